WriteTo and ApplyTo each spell out the same four assignments that copy one area's corners from Items into gsg..gsj before calling the sheet. These copies can drift apart. Both should take that step from one place next to ExportRegion, with unchanged behaviour.

In the multi-area branch (ᜉ and ᜊ), WriteTo and ApplyTo run the same loop over the first ItemCount entries of Items. For each index they assign gsg from ᜋ(), gsh from ᜃ(), gsi from ᜌ() and gsj from ᜄ(), then make a sheet call: Sheet.ᜂ in WriteTo and Sheet.ᜁ in ApplyTo. The two copies of that assignment block must agree on which corner goes into which argument. Nothing links them except that they happen to match. The single-area path already has one place for this mapping, ExportRegion, so the per-item version is the odd one out.

I want a small sibling of ExportRegion that takes an index and writes Items[index] into gsg..gsj in the same order. Each loop then becomes a call to it followed by its own sheet call. I keep the calls as this.Items[index].ᜋ() and so on, as the loops do today, instead of copying the AreaRef into a local, so nothing changes about how the item is read. I thought about routing through GetRegion, which already returns Items[index] for these kinds. But it dispatches on ftn() and copies the area out, which the loops do not need. Sharing the whole loop with a callback is also awkward, because args is passed by ref and only the final sheet call differs. ApplyValue and EvaluateSlots also export areas, but they mix in width and height bookkeeping or go through GetRegion, so I leave them as they are.

Behaviour must stay identical. With ItemCount 2, both the old loops and the new ones set gsg, gsh, gsi and gsj for item 0, call the sheet, then do the same for item 1: two exports and two sheet calls in the same order. With ItemCount 0 the loop body never runs, as today. If Items is longer than ItemCount, which CopyFrom allows, the loop bound still comes from ItemCount, so the extra slots are never touched.

A test should evaluate a two-area reference through both WriteTo and ApplyTo. It should check that the values pushed or accumulated match, area by area, what separate single-area evaluations of each region give.

@@ -266,10 +266,7 @@
 			case Calc.MatchKind.ᜊ:
 				for (int i = 0; i < this.ItemCount; i++)
 				{
-					args.gsg = this.Items[i].ᜋ();
-					args.gsh = this.Items[i].ᜃ();
-					args.gsi = this.Items[i].ᜌ();
-					args.gsj = this.Items[i].ᜄ();
+					this.ExportItemRegion(ref args, i);
 					this.Sheet.ᜂ(ref args);
 				}
 				return;
@@ -400,10 +397,7 @@
 			case Calc.MatchKind.ᜊ:
 				for (int i = 0; i < this.ItemCount; i++)
 				{
-					args.gsg = this.Items[i].ᜋ();
-					args.gsh = this.Items[i].ᜃ();
-					args.gsi = this.Items[i].ᜌ();
-					args.gsj = this.Items[i].ᜄ();
+					this.ExportItemRegion(ref args, i);
 					this.Sheet.ᜁ(ref args);
 				}
 				return;
@@ -1169,6 +1163,18 @@
 			args.gsj = this.Bottom;
 		}
 
+		/// <summary>
+		/// Writes the corners of Items[index] into gsg, gsh, gsi and gsj with the same meaning as
+		/// ExportRegion, for the multi-area kinds.
+		/// </summary>
+		internal void ExportItemRegion(ref global::EvalContext.EvalArgs args, int index)
+		{
+			args.gsg = this.Items[index].ᜋ();
+			args.gsh = this.Items[index].ᜃ();
+			args.gsi = this.Items[index].ᜌ();
+			args.gsj = this.Items[index].ᜄ();
+		}
+
 		internal void GetSheetForRange(ref global::EvalContext.EvalArgs args, out global::IWorksheetBase sheet)
 		{
 			// Only the ᜇ kind, read through fom(), yields a sheet; every other kind reports
